In TitanStatus, the rules for how a status is stored are spelled out twice, once for reading and once for writing. That covers both the numbers that stand for the text alignment and the button types that carry a button number or symbolate settings. Only a comment asks that the two halves agree, so changing one and forgetting the other would quietly shift or corrupt a saved board. Each rule should be stated once and serve both directions. Existing datafiles must read and write exactly as they do today, and the public members stay as they are.

A status record has a fixed order in the datafile: the color, the font, a 32-bit alignment value, and then data that depends on the type of the button that owns the status. Both Read and Write follow that order. What troubles me is that each method also carries its own private copy of the rules for the last two parts, and nothing in the code connects the copies.

The alignment is the first of these. Read turns 0 into StringAlignment.Near, 2 into StringAlignment.Far and everything else into StringAlignment.Center. Write holds the inverse as a separate if chain with bare literals 0, 2 and 1. The comment above the chain in Write says it uses the same mapping as Read so that a round trip keeps the alignment. That is a promise made in prose, and the next person to touch one chain has to notice it and honour it by hand.

The trailing data is the second, and a mistake there costs more. Both methods test for Prediction or Filename to decide whether a button number follows, and then for Symbolate to decide whether symbolate settings follow. The format has no marker in these lines that says what comes next; the button type is the only clue. If Write put out a number for a type where Read expects none, the reader would be four bytes off from that point, and whatever follows in the file would be misread without any complaint from this code.

So the cause is simply that a rule about the format lives inside the control flow of two methods. I want each rule to have one home, with Read and Write only asking for the answer. The work is a restructuring of how this class knows its own record, with no change to the bytes or to the values that callers get back.

For the alignment I name the three stored values as constants, AlignValueNear, AlignValueCenter and AlignValueFar, and put two small static conversions next to each other, AlignmentFromFile and AlignmentToFile. They are two methods because the directions are not exact inverses: many integers lead to Center, but Center leads only to 1. With shared constants the numbers themselves can no longer drift apart, and the two switches can be compared at a glance.

One shortcut is tempting. StringAlignment happens to have the underlying values 0, 1 and 2 for Near, Center and Far, so a cast would give the same numbers for the known cases. I reject it for two reasons. A cast ties a stored format to the numbering of a framework enum, which hides the fact that this is a file rule. It would also let an unknown value such as 7 through as an undefined StringAlignment, where the present code settles on Center.

For the trailing data I use a private enum, TrailingData, with None, ButtonNumber and SymbolateInfo, and one method, GetTrailingData, that picks a member from the type of the button. I considered two boolean helpers, one per kind of data. That would remove the repeated comparisons, but Read and Write would still each have to know that the two answers exclude one another. A single answer with three possible values says that directly, and a type that carries nothing gets an explicit None instead of falling silently past an else if.

GetTrailingData takes the whole TitanButton and compares its ButtonType with ==, exactly as both methods do now. I could hand over just the type, but that gains nothing and makes the calls longer. I also keep the moment of the question the same: it is asked after the alignment has been read or written, so the order in which the stream and the button are touched does not move.

Take a Filename button whose status stores alignment 2 followed by the number 12. Today Read goes through the second branch to Far, matches the Filename comparison and reads 12 into buttonNumber; Write then puts out 2 and 12. With the new structure AlignmentFromFile(2) gives Far, GetTrailingData gives TrailingData.ButtonNumber, and 12 is read into the same field. On the way out AlignmentToFile(Far) gives 2 and the number follows. The bytes are identical.

Now take an alignment of 7 on a button that is none of the three special types. Today neither comparison matches, so the status becomes Center, nothing more is read, and a later Write puts out 1. Under the new code the default case of AlignmentFromFile gives Center, GetTrailingData gives None, neither branch runs, and Write still puts out 1. The 7 is therefore normalised just as before. Keeping the unknown number would be a separate decision about behaviour, and I do not want to slip it into a restructuring. The comment on AlignmentFromFile states the rule so that it stays a visible choice.

The width of what is written needs care, because BinaryWriter.Write is overloaded and the static type of its argument decides the number of bytes. The literals 0, 1 and 2 are ints today and occupy four bytes each, matching ReadInt32. AlignmentToFile is declared to return int, so the same overload is chosen. Had I given the alignment values a byte-based enum for neatness, a careless call could have changed the format, which is one more reason to prefer plain int constants. An out-of-range StringAlignment assigned by a caller also still ends as 1, since the default case covers it in the same way the final else does.

The comment in Read about the button type being known before reading is really addressed to the caller, yet it sits inside the body. I move that requirement into the description of the currentButton parameter and give the same parameter of Write a matching sentence. The button passes itself to both calls, so its type has probably been set by the time the status is read, though the order in the button's own reading code still has to be checked if anyone rearranges it. The explanation of which types carry what belongs with GetTrailingData.

Nothing else has to follow. The signatures of Read and Write stay the same, and everything I introduce is private, so code that creates a TitanStatus and assigns it to a button or a window compiles and behaves as before. In the Symbolate branch, Read still makes a fresh TitanSymbolateInfo before filling it.

Tests should pin the bytes rather than the helpers. For each of Near, Center and Far, a written status read back should keep its alignment, and the stored integer should be 0, 1 or 2 respectively. An unknown value such as 7 should read as Center and be written as 1. For Prediction and Filename the button number should survive the round trip, for Symbolate the settings should, and for any other type the stream should be exhausted straight after the alignment. That last check matters most, because it catches a reader and a writer that disagree about where the record ends.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class TitanStatus
 	{
+		// The values the datafile uses for the horizontal alignment.
+		private const int AlignValueNear = 0;
+		private const int AlignValueCenter = 1;
+		private const int AlignValueFar = 2;
+
+		/// <summary>
+		/// The kinds of data that can follow the alignment of a status in the datafile.
+		/// </summary>
+		private enum TrailingData
+		{
+			None,
+			ButtonNumber,
+			SymbolateInfo
+		}
+
 		private int buttonNumber;
 		private StringAlignment horizontalAlign;
 		private TitanFont font;
@@ -99,40 +114,77 @@
 			this.horizontalAlign = StringAlignment.Near;
 			this.symbolateInfo = new TitanSymbolateInfo();
 		}
+
+		/// <summary>
+		/// Turns an alignment value from the datafile into an alignment. Any value other than
+		/// near or far, including unknown ones, is taken as centered.
+		/// </summary>
+		private static StringAlignment AlignmentFromFile(int value)
+		{
+			switch (value)
+			{
+				case AlignValueNear:
+					return StringAlignment.Near;
+				case AlignValueFar:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Turns an alignment into the value the datafile stores for it.
+		/// </summary>
+		private static int AlignmentToFile(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return AlignValueNear;
+				case StringAlignment.Far:
+					return AlignValueFar;
+				default:
+					return AlignValueCenter;
+			}
+		}
+
+		/// <summary>
+		/// Tells which data follows the alignment for a status of the given button. Only
+		/// Prediction and Filename buttons carry a button number, and only Symbolate buttons
+		/// carry symbolate settings; other types have no trailing data.
+		/// </summary>
+		private static TrailingData GetTrailingData(TitanButton button)
+		{
+			if ((button.ButtonType == TitanButtonType.Prediction) ||
+				(button.ButtonType == TitanButtonType.Filename))
+			{
+				return TrailingData.ButtonNumber;
+			}
+			if (button.ButtonType == TitanButtonType.Symbolate)
+			{
+				return TrailingData.SymbolateInfo;
+			}
+			return TrailingData.None;
+		}
+
 		/// <summary>
 		/// Reads the status object from a datafile.
 		/// </summary>
 		/// <param name="br">A reader wrapping the datafile.</param>
-		/// <param name="currentButton">The button housing this status object.</param>
+		/// <param name="currentButton">The button housing this status object. Its type decides
+		/// which data follows the alignment, so it must be known before reading.</param>
 		/// <param name="version">The version of the datafile</param>
 		public void Read(BinaryReader br, TitanButton currentButton, short version)
 		{
 			this.Color = TitanHelper.ReadColor(br);
 			this.font.Read(br, version);
-			// The file stores 0 for near and 2 for far; any other value, including unknown ones,
-			// is taken as centered.
-			int alignVal = br.ReadInt32();
-			if (alignVal == 0)
-			{
-				this.horizontalAlign = StringAlignment.Near;
-			}
-			else if (alignVal == 2)
-			{
-				this.horizontalAlign = StringAlignment.Far;
-			}
-			else
-			{
-				this.horizontalAlign = StringAlignment.Center;
-			}
-			// Only Prediction and Filename buttons carry a button number, and only Symbolate
-			// buttons carry symbolate settings; other types have no trailing data here, so the
-			// button type must be known before reading.
-			if ((currentButton.ButtonType == TitanButtonType.Prediction) ||
-				(currentButton.ButtonType == TitanButtonType.Filename))
+			this.horizontalAlign = AlignmentFromFile(br.ReadInt32());
+			TrailingData trailing = GetTrailingData(currentButton);
+			if (trailing == TrailingData.ButtonNumber)
             {
 				this.buttonNumber = br.ReadInt32();
 			}
-			else if (currentButton.ButtonType == TitanButtonType.Symbolate)
+			else if (trailing == TrailingData.SymbolateInfo)
 			{
 				this.SymbolateInfo = new TitanSymbolateInfo();
 				this.SymbolateInfo.Read(br, version);
@@ -143,32 +195,20 @@
 		/// Writes the Titan Status object into a datafile
 		/// </summary>
 		/// <param name="bw">A Binary Writer wrapping a datafile</param>
-		/// <param name="currentButton">The button housing this Titan Status object</param>
+		/// <param name="currentButton">The button housing this Titan Status object. Its type
+		/// decides which data is written after the alignment.</param>
 		/// <param name="version">The version of the datafile you are currently using</param>
 		public void Write(BinaryWriter bw, TitanButton currentButton, short version)
 		{
 			TitanHelper.WriteColor(bw, this.Color);
 			this.font.Write(bw, version);
-			// Uses the same 0/1/2 mapping as Read so that a read and write round-trip keeps the
-			// alignment.
-			if (this.horizontalAlign == StringAlignment.Near)
-			{
-				bw.Write(0);
-			}
-			else if (this.horizontalAlign == StringAlignment.Far)
-			{
-				bw.Write(2);
-			}
-			else
-			{
-				bw.Write(1);
-			}
-			if ((currentButton.ButtonType == TitanButtonType.Prediction) ||
-				(currentButton.ButtonType == TitanButtonType.Filename))
+			bw.Write(AlignmentToFile(this.horizontalAlign));
+			TrailingData trailing = GetTrailingData(currentButton);
+			if (trailing == TrailingData.ButtonNumber)
             {
 				bw.Write(buttonNumber);
 			}
-			else if (currentButton.ButtonType == TitanButtonType.Symbolate)
+			else if (trailing == TrailingData.SymbolateInfo)
 			{
 				// SymbolateInfo starts with default settings and is replaced when a Symbolate
 				// status is read.
